StartScheduler holds exactly one five-part crontab expression, although its tooltip also describes a six-part format with seconds. A six-part value makes Subscribe throw, and an event that opens on unrelated moments, such as Friday 18:00 and Sunday 12:00, cannot be described by one condition.

StartScheduler should accept both documented formats, and several expressions separated by semicolons. The condition should hold while a window of any expression is open and report the time until the last open one closes; otherwise it should report the time until the nearest opening. Single five-part values must behave as today, and the tooltip should explain the list.

The whole of StartScheduler goes into a single CrontabSchedule.Parse call at the start of Subscribe. That overload of NCrontab expects exactly five fields separated by spaces, and seconds have to be asked for through its parse options. The tooltip, however, tells the person filling in the field that a six-part expression denotes more precise schedules with a seconds component. Anyone who follows that advice gets a CrontabException when the condition subscribes, so the help text promises something the code never delivers.

The second limit is in what a crontab line can say. Its fields combine as a product, so one expression can list several hours and several weekdays but cannot pair each weekday with its own hour. Friday at 18:00 together with Sunday at 12:00 becomes both hours on both days when squeezed into one line. The check works from one schedule and one occurrence, so there is no way inside this condition to say that either of two independent openings will do.

Both limits concern what StartScheduler may contain, and both meet in the same parse step, so I treat them together. The value becomes a list of expressions separated by semicolons, and each entry is read as five-part or six-part on its own. A list that only understood five-part entries would leave the tooltip just as misleading as it is now, only with more text in it.

The semicolon is safe as a separator because it has no meaning in a crontab field. A comma already separates elements inside a field and a space separates the fields, so neither is available. A value with a semicolon is rejected by the parser today, which means no working value can change its meaning. I prefer this to a second serialized member holding extra schedules: the stored member remains one string, and data that already exists reads as a list with one entry.

To pick the format I count the space-separated fields of an entry. Exactly six fields select the options with IncludingSeconds set; any other count goes to the plain Parse call used now. A four-part or seven-part entry is therefore still refused by the library instead of being quietly reinterpreted. I trim each entry, so a space or line break after the semicolon does no harm. I do not skip blank entries: a stray trailing semicolon is rejected like any other malformed expression, and a value made only of spaces still fails as it does today.

In the check, each schedule keeps the present search: the next occurrence after now minus LifeTimeSec, which is the earliest one whose window can still contain now. What is new is how the answers combine. If any occurrence has already started, the condition is true. If none has, it is false, and the reported time runs to the smallest occurrence, because that is the first moment at which the answer changes.

For open windows I take the latest end and not the first one found. Suppose the value is "0 10 * * *;0 11 * * *" with a lifetime of 7200 seconds and the time is 11:30. The first entry gives a window from 10:00 to 12:00, the second one from 11:00 to 13:00. Reporting the first would say 30 minutes, although the condition is still true at 12:00. The latest end gives an hour and a half, and the order of the entries does not matter.

Take "0 18 * * 5;0 12 * * 0" with 14400 seconds on a Sunday at 13:00. Under the present lines the parser sees nine space-separated pieces, one of them "5;0", and Subscribe throws. Under the new lines the search starts at 09:00 on Sunday. The first schedule returns the coming Friday at 18:00, which has not started; the second returns Sunday at 12:00, whose window ends at 16:00. The check gives true with three hours left. On Saturday at 12:00 neither window is open and the nearer start is Sunday noon, so it gives false with 24 hours left.

For seconds, take "30 0 18 * * *" with a lifetime of 60 at 18:00:45. Today this also throws while subscribing, because there are six fields. With the options chosen by field count, the search starts at 17:59:45 and finds 18:00:30, the window ends at 18:01:30, and the check returns true with 45 seconds left.

A single five-part value has to come out exactly as before. With one schedule the loop yields either one end or one start, and the subtraction from now is the same as the present one in both cases. This also means that a single expression whose own windows overlap still reports the end of its earliest open window. I leave that alone on purpose: changing it would alter the countdown of existing events, which nobody asks for here.

An empty StartScheduler produces an empty list, and the check returns false with leftTime null, as it does now when schedule is null. The lambda also keeps reading StartScheduler itself, so clearing the value after subscribing still has its effect. Once the list is known to be non-empty, every schedule contributes either an end or a start, so when no window is open the nearest start always has a value. Parsing stays outside the lambda and happens once per subscription, so a bad entry still surfaces at Subscribe and not on some later check.

The comparison keeps using now and the occurrence just as the present code does, including whatever conversion takes place between the two. Now is probably a DateTimeOffset, given its DateTime property, and normalising it differently could move existing windows. I also keep calculating the end before the comparison, so an expression that never matches a date probably fails as it does today. The tooltip needs a closing paragraph on lists, with an example and the remark that all entries share one lifetime, since that text is what the person editing the value reads.

Tests should pin down a single five-part value inside and outside its window, with the same leftTime as now, and a six-part value whose window opens on a second other than zero. For lists, they should cover one open entry beside a closed one, two open entries in both orders, and no open entry with the nearer start listed last. An empty value should give false with no time, while a trailing semicolon and a seven-field entry should both be refused at Subscribe. The clock comes from TimeManager.Instance, so whether a test can set it easily still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Is satisfied during a window of LifeTimeSec seconds that opens at each occurrence of the crontab
- * expression in StartScheduler. Subscribe parses the expression once with NCrontab. The check
- * lambda, run by ScheduledConditionSubscription on Game.Root, locates the relevant occurrence and
- * reports how long remains until the window closes or the next one opens.
+ * Is satisfied during a window of LifeTimeSec seconds that opens at each occurrence of any crontab
+ * expression in StartScheduler. The expressions are separated by semicolons, and each one is either
+ * five-part or six-part (with seconds). Subscribe parses them once with NCrontab. The check lambda,
+ * run by ScheduledConditionSubscription on Game.Root, locates the relevant occurrence of every
+ * expression and reports how long remains until the last open window closes or, when none is open,
+ * until the nearest one opens.
  */
 using System;
+using System.Collections.Generic;
 using Cyvinix.Core1.Common.Conditions;
 using Cyvinix.Core1.Common.Time;
 using Cyvinix.Core1.Common.Utils;
@@ -24,11 +27,21 @@
 		private string crontabString = "0 0 1 * *";
 		private double lifetime;
 
+		/// <summary>
+		/// Separates the expressions in StartScheduler. It has no meaning inside a crontab field.
+		/// </summary>
+		private const char ExpressionSeparator = ';';
+
+		/// <summary>
+		/// Number of fields in an expression that starts with a seconds field.
+		/// </summary>
+		private const int SixPartFieldCount = 6;
+
 		public override void Subscribe(out IConditionSubscription subscription, Action onChanged, IContextSeeker contextSeeker = null)
 		{
-			// An empty expression leaves schedule null, and the check then always returns false
+			// An empty StartScheduler gives an empty list, and the check then always returns false
 			// with no time left.
-			var schedule = String.IsNullOrEmpty(StartScheduler) ? null : CrontabSchedule.Parse(StartScheduler);
+			var schedules = ParseSchedules(StartScheduler);
 
 			new ScheduledConditionSubscription(
 				out subscription,
@@ -38,20 +51,40 @@
 				{
 					increment = null;
 					leftTime = null;
-					if (String.IsNullOrEmpty(StartScheduler) || schedule == null) return false;
+					if (String.IsNullOrEmpty(StartScheduler) || schedules.Count == 0) return false;
 
 					var now = TimeManager.Instance.Now;
-					// Searching from now minus the lifetime finds the earliest occurrence whose
-					// window can still contain now. With a midnight-on-the-1st schedule, 86400 s
-					// and now at 06:00 on the 1st, the search starts on the previous day at 06:00.
-					// It returns the 1st at 00:00, the window ends at 00:00 on the 2nd, and the
-					// check yields true with 18 h left.
-					var occurrence = schedule.GetNextOccurrence(now.DateTime.AddSeconds(-LifeTimeSec));
-					var end = occurrence.AddSeconds(LifeTimeSec);
-
-					if (now >= occurrence)
+					DateTime? latestEnd = null;
+					DateTime? nearestStart = null;
+
+					foreach (var schedule in schedules)
 					{
-						leftTime = end - now;
+						// Searching from now minus the lifetime finds the earliest occurrence whose
+						// window can still contain now. With a midnight-on-the-1st schedule, 86400 s
+						// and now at 06:00 on the 1st, the search starts on the previous day at 06:00.
+						// It returns the 1st at 00:00, the window ends at 00:00 on the 2nd, and the
+						// check yields true with 18 h left.
+						var occurrence = schedule.GetNextOccurrence(now.DateTime.AddSeconds(-LifeTimeSec));
+						var end = occurrence.AddSeconds(LifeTimeSec);
+
+						if (now >= occurrence)
+						{
+							if (latestEnd == null || end > latestEnd)
+							{
+								latestEnd = end;
+							}
+						}
+						else if (nearestStart == null || occurrence < nearestStart)
+						{
+							nearestStart = occurrence;
+						}
+					}
+
+					// Windows of different expressions can overlap, so the one that closes last
+					// decides how long the condition stays satisfied.
+					if (latestEnd.HasValue)
+					{
+						leftTime = latestEnd.Value - now;
 
 						// Clamped so the reported remaining time is never negative.
 						if (leftTime.Value.TotalSeconds < 0)
@@ -62,13 +95,39 @@
 						return true;
 					}
 
-					// Before the window opens, the remaining time counts down to its start
-					// instead.
-					leftTime = occurrence - now;
+					// While no window is open, the remaining time counts down to the nearest start
+					// instead. Every schedule has set one of the two values, so it is present here.
+					leftTime = nearestStart.Value - now;
 					return false;
 				}).Start();
 		}
         
+		private static List<CrontabSchedule> ParseSchedules(string expressions)
+		{
+			var schedules = new List<CrontabSchedule>();
+			if (String.IsNullOrEmpty(expressions)) return schedules;
+
+			// A blank entry is not skipped: the parser rejects it like any malformed expression.
+			foreach (var expression in expressions.Split(ExpressionSeparator))
+			{
+				schedules.Add(ParseSchedule(expression.Trim()));
+			}
+
+			return schedules;
+		}
+
+		private static CrontabSchedule ParseSchedule(string expression)
+		{
+			// NCrontab reads a seconds field only when asked to. Any other field count goes to the
+			// five-part parser, which reports the wrong ones.
+			var fieldCount = expression.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+			if (fieldCount != SixPartFieldCount) return CrontabSchedule.Parse(expression);
+
+			return CrontabSchedule.Parse(
+				expression,
+				new CrontabSchedule.ParseOptions { IncludingSeconds = true });
+		}
+
 		public ConditionDatePeriod()
 		{
             
@@ -110,7 +169,15 @@
 			"\n" +
 			"The six-part expression behaves similarly to the traditional\n" +
 			"crontab format except that it can denotate more precise schedules\n" +
-			"that use a seconds component.")]
+			"that use a seconds component.\n" +
+			"\n" +
+			"Several expressions:\n" +
+			"\n" +
+			"0 18 * * 5;0 12 * * 0\n" +
+			"\n" +
+			"Expressions separated by semicolons are combined: the condition\n" +
+			"is satisfied while a window of any of them is open. Each one can\n" +
+			"be five-part or six-part, and all of them share one lifetime.")]
 		public string StartScheduler
 		{
 			get => crontabString;
